An AOLOQSTDetailCode entry does not say whether its code belongs to gross wage, deductions or other allowances. The split exists only as three separate lists, so code holding an entry from the complete list, or an entry built from a stored letter, has to search those lists or repeat the letters itself. Each entry should report its own group, and report none when its code is missing or unknown. The split should be recorded in one place so that groups and lists cannot drift apart. The existing lists must keep their contents, order, texts and independent objects.

The class carries a letter code, a label and a composed Display text, and nothing more. The split into gross wage, deductions and other allowances is real, and the opening comment spells it out: A and D to H, B and C, I and J. In the code, however, it exists only as the choice of which entries each of the three subset factories adds. Once an entry has left its factory, nothing on it tells which group it came from.

That matters most for an entry that did not come from a subset. The view model for the wage type detail fills three separate lists from the three subset factories and also keeps a selected item of this type. Code that starts from a bare letter and wants the right list has to search all three or keep its own table of letters. I infer that need from the shape of the class; the data itself is already here and only lacks a way to be asked for.

I want the answer on the entry, as a nullable value of a small enum with the members Bruttolohn, Abzuege and SonstigeZulagen. Those words already end the names of the three factories, so a reader can connect a group with its list without a translation. An enum is better than a string here because the set is closed and a mistyped group should fail to compile.

The next question is whether the factories should store the group or the entry should derive it. Display shows the weakness of storing: its comment says that it is filled only by the factories and stays null on an object created elsewhere. A stored group would have the same gap, and it would go stale if somebody changed Code on a returned item, which callers are allowed to do. Deriving Gruppe from Code in a getter avoids both problems and needs no extra line in any filling loop.

With the letters in that getter, leaving the subset factories as they are would record the split twice: once in the switch and once in the hand-written entries. A later code could then be added to one and forgotten in the other. So I let each subset factory take the complete list from GetListQSTDetailCodeAlle and keep only the entries whose Gruppe matches. The per-subset entries and their Display loops become unnecessary, and the switch is the only place that assigns letters to groups.

List already offers FindAll, which returns a new List of the matching elements in their existing order, so no further using directive is needed. The return types and signatures stay as they are, and the three assignments in the view model compile unchanged. The promise of fresh objects holds as long as the complete factory builds its entries anew on each call, which is what the opening comment says of every factory. The price is that a subset call now builds the full set and discards part of it; for ten small objects I accept that.

Take an entry with the code "B". Today the deduction factory returns it with Display set to "B - " followed by the COM_QSTDetailCode_B_QSTBetrag text, and the object itself offers no group. Afterwards the same entry is still in that list with the same text, and its Gruppe is Abzuege. An object created as new AOLOQSTDetailCode { Code = "I" } has a null Display in both cases, but it now answers SonstigeZulagen although no factory touched it.

For codes outside the set, null is the honest answer. A missing Code, "K" and a lower-case "a" all fall through to the default arm, because the comparison is exact. I do not want to throw from a property getter that data binding might read, and I do not want a fourth enum member for unknown, since it would look like a group with a list of its own. Because a null Gruppe equals none of the three members, such an entry could never slip into a subset.

The filtered lists depend on the complete list using the same label resources and running alphabetically. Both are probably so, given how the class is described, but I check them before relying on them. I also check whether anything generates grid columns or serialises this type by reflection, because a new public read-only property would show up there. The opening comment needs a sentence about where the split now lives.

A test should pin the exact code sequences: A, D, E, F, G, H for gross wage, B, C for deductions and I, J for other allowances, each with its label and Display. It should also check that every entry of the complete list has a group, that the three subsets together give each code exactly once, and that null and "K" give no group. One more case should change an item from one call and confirm that a second call is unaffected.

@@ -4,11 +4,19 @@
  * gross-wage subset (A, D to H), the deduction subset (B, C) and the other-allowance subset (I,
  * J). Together the three subsets cover each code exactly once. Every call creates new objects and
  * fills Display after adding the entries, so callers may change the returned items without
- * affecting later calls.
+ * affecting later calls. Gruppe tells which subset a code belongs to; it is the only place that
+ * assigns codes to subsets, and the three subset factories filter the full list by it.
  */
 using System.Collections.Generic;
 
 namespace GalneLor.Utilities;
+
+public enum AOLOQSTDetailGruppe
+{
+    Bruttolohn,
+    Abzuege,
+    SonstigeZulagen
+}
 
 public class AOLOQSTDetailCode
 {
@@ -22,6 +30,17 @@
     /// set.
     /// </summary>
     public string? Display { get; set; }
+    /// <summary>
+    /// Subset the code belongs to, derived from Code on every read, so it also works for objects
+    /// created outside the factories. Null for a missing or unknown code.
+    /// </summary>
+    public AOLOQSTDetailGruppe? Gruppe => Code switch
+    {
+        "A" or "D" or "E" or "F" or "G" or "H" => AOLOQSTDetailGruppe.Bruttolohn,
+        "B" or "C" => AOLOQSTDetailGruppe.Abzuege,
+        "I" or "J" => AOLOQSTDetailGruppe.SonstigeZulagen,
+        _ => null
+    };
 
     /// <summary>
     /// Returns the ten codes in alphabetical order, A through J.
@@ -53,21 +72,7 @@
 
     public static List<AOLOQSTDetailCode> GetListQSTDetailCodeBruttolohn()
     {
-        List<AOLOQSTDetailCode> mList = new List<AOLOQSTDetailCode>();
-
-        mList.Add(new AOLOQSTDetailCode { Code = "A", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_A_QSTLohn });
-        mList.Add(new AOLOQSTDetailCode { Code = "D", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_D_Abgangsentschaedigung });
-        mList.Add(new AOLOQSTDetailCode { Code = "E", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_E_UnregelmaessigeLeistungen });
-        mList.Add(new AOLOQSTDetailCode { Code = "F", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_F_Beteiligungsrechte });
-        mList.Add(new AOLOQSTDetailCode { Code = "G", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_G_VREntschaedigungen });
-        mList.Add(new AOLOQSTDetailCode { Code = "H", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_H_Familienzulagen });
-
-        foreach (var m in mList)
-        {
-            m.Display = m.Code + " - " + m.Bezeichnung;
-        }
-
-        return mList;
+        return GetListQSTDetailCodeAlle().FindAll(m => m.Gruppe == AOLOQSTDetailGruppe.Bruttolohn);
     }   
 
     /// <summary>
@@ -75,31 +80,11 @@
     /// </summary>
     public static List<AOLOQSTDetailCode> GetListQSTDetailCodeAbzuege()
     {
-        List<AOLOQSTDetailCode> mList = new List<AOLOQSTDetailCode>();
-
-        mList.Add(new AOLOQSTDetailCode { Code = "B", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_B_QSTBetrag });
-        mList.Add(new AOLOQSTDetailCode { Code = "C", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_C_KirchensteuerGE });
-
-        foreach (var m in mList)
-        {
-            m.Display = m.Code + " - " + m.Bezeichnung;
-        }
-
-        return mList;
+        return GetListQSTDetailCodeAlle().FindAll(m => m.Gruppe == AOLOQSTDetailGruppe.Abzuege);
     }   
 
     public static List<AOLOQSTDetailCode> GetListQSTDetailCodeSonstigeZulagen()
     {
-        List<AOLOQSTDetailCode> mList = new List<AOLOQSTDetailCode>();
-
-        mList.Add(new AOLOQSTDetailCode { Code = "I", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_I_EffektiveSpesen });
-        mList.Add(new AOLOQSTDetailCode { Code = "J", Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_QSTDetailCode_J_Pauschalspesen });
-
-        foreach (var m in mList)
-        {
-            m.Display = m.Code + " - " + m.Bezeichnung;
-        }
-
-        return mList;
+        return GetListQSTDetailCodeAlle().FindAll(m => m.Gruppe == AOLOQSTDetailGruppe.SonstigeZulagen);
     }
 }
